An AmbientColor either uses an explicit color or takes the ambient color of its element unchanged. Owners often want a color that follows the theme but is a bit lighter or darker, such as an interlaced band or an alternate row a shade off the background. Today the only way to get that is to set an explicit color, and that color stops following the theme. Ambient-based colors should accept a lightening or darkening amount that is applied to whatever the ambient element supplies. Explicit colors and current results must stay exactly as they are.

Today the struct holds two things: an explicit `color`, where Color.Empty means "not set", and the `element` used to ask an `IAmbientDisplay` for a themed color. `Get` returns the explicit color if there is one. With no ambient it returns Color.Empty. Otherwise it returns `ambient.GetElementColor(this.element)` exactly as given. Nothing in between can adjust the ambient value. So the struct has only two states: follow the theme exactly, or ignore it.

That matters for the chart pieces that use AmbientColor for secondary surfaces. Interlaced axis sections and data-grid background colors are typical cases: what is wanted there is "the chart's color, slightly lighter". Under the current design an owner must copy a concrete color into `Set`. From then on `IsFromAmbient` is false, the owners' "should serialize" checks treat the value as user data, and a theme change no longer reaches it. I want a third state: follow the ambient element, but shaded.

I model the adjustment as a single float `shade` in the range -1 to 1. Negative values darken toward black and positive values lighten toward white. Zero means no change. One signed amount is easier to reason about than separate lighten and darken values, and it fits into one field. The zero default matters for compatibility. Some owners declare AmbientColor as a plain field and never call the constructor, so they get default(AmbientColor), and that must behave as it does now. With zero as "no shade", default instances and all current callers of `new AmbientColor(ElementColor.X)` keep their results unchanged.

I could instead shade the explicit color too, or fold the adjustment into `Set`. But an explicit color is what the user asked for, and changing it silently would be wrong. The shade applies only on the ambient path, after the `IsEmpty` check and after the null-ambient check. Both of those exits return exactly what they return today.

Persistence is the delicate part. `Serialize` writes only `color`, and its comment says the element is expected to be set by the owner on load. The shade is the same kind of value: it describes how the owner wants the element rendered, not a choice the user made. Adding a new tag would change the stored format that saved charts rely on. So `Serialize` keeps writing only the color, and I update its comment to say that both element and shade come from the owner. An owner that wants a shaded ambient color sets it in its constructor, just as it picks the element today.

For the math, I lighten each RGB component as `c + (255 - c) * shade` and darken it as `c * (1 + shade)`, then round with `+ 0.5f` and truncate. At the limits, shade 1 gives 255.5, which truncates to 255, and shade -1 gives 0. No component can leave 0..255, so `Color.FromArgb` never throws. Alpha is passed through untouched, so a translucent ambient color stays translucent.

Two edge cases need care. First, when the shade is zero I return the ambient color itself rather than rebuilding it. `FromArgb` would drop the known-color identity, and comparisons against named colors elsewhere could start to fail. Second, if the ambient returns Color.Empty for some element, it must stay Empty. Rebuilding it would produce transparent black, which is no longer `IsEmpty` and would change what callers see. Both cases return early in the helper.

For example, take an ambient color of opaque (200, 100, 0) for the element. Today `Get` returns (200, 100, 0) whatever is wanted. With shade 0.5 the components become 200 + 55·0.5 = 227.5, 100 + 155·0.5 = 177.5 and 0 + 255·0.5 = 127.5. After adding 0.5 and truncating, the result is (228, 178, 128) with alpha 255. With shade -0.5 they become 100.5, 50.5 and 0.5 after rounding, which gives (100, 50, 0). With an explicit color of red set, `Get` returns red for any shade. With a null ambient it returns Color.Empty as before.

The public surface gains a `Shade` property and a constructor taking the element and a shade. The constructor chains to the existing one, so every field is assigned before the property setter runs. That is required in a struct constructor. The existing constructor now also sets `shade` to zero explicitly, for the same definite-assignment reason. The setter rejects NaN and values outside -1..1 with an ArgumentOutOfRangeException. A NaN would otherwise pass the sign tests and produce garbage when cast to int. I refer to the exception through `System.` because the file only imports `System.Drawing` under an alias. `IsFromAmbient` keeps its meaning. A shaded ambient color is still "from ambient", so the owners' checks and `Set(Color.Empty)` still restore theme following.

Tests should pin down several things. Shade zero returns the very same Color value, name included, for both a default(AmbientColor) and a constructed one. An Empty ambient result stays Empty under any shade. Explicit colors ignore the shade. The (200, 100, 0) cases above give the stated values. Shades of 1 and -1 give pure white and black with the alpha preserved. The setter throws for 1.01, -1.01 and NaN, and the two-argument constructor throws the same way. A serialization round trip should show that the stored data is unchanged by a non-zero shade.

@@ -6,6 +6,8 @@
 	/// Contains a color that can come from ambient colors.
 	/// To enable ambient, a color with Drawing.Color.Empty should be assigned
 	/// to Color member.
+	/// An optional shade lightens or darkens the ambient color; it never
+	/// affects an explicitly assigned color.
 	/// </summary>
 	public struct AmbientColor
 	{
@@ -15,6 +17,12 @@
 		/// </summary>
 		Drawing.Color color;
 		ElementColor element;
+
+		/// <summary>
+		/// Amount in the range -1 to 1 by which the ambient color is darkened (negative)
+		/// or lightened (positive). Zero, the default, leaves the ambient color untouched.
+		/// </summary>
+		float shade;
 
 		/// <summary>
 		/// Initializes the color and its element.
@@ -27,6 +35,19 @@
 			this.element = element;
 			// Starting empty makes a new instance follow the ambient theme until Set is called.
 			this.color = Drawing.Color.Empty;
+			this.shade = 0f;
+		}
+
+		/// <summary>
+		/// Initializes the color so that it follows the ambient color of the element,
+		/// lightened or darkened by the given shade.
+		/// </summary>
+		/// <param name="element">Element to be associated to</param>
+		/// <param name="shade">Value from -1 (black) through 0 (unchanged) to 1 (white)</param>
+		public AmbientColor(ElementColor element, float shade)
+			: this(element)
+		{
+			this.Shade = shade;
 		}
 
 		/// <summary>
@@ -43,6 +64,24 @@
 			get
 			{
 				return this.element;
+			}
+		}
+
+		/// <summary>
+		/// Lightens (positive) or darkens (negative) the ambient color, from -1 to 1.
+		/// Zero keeps the ambient color as it is. Explicit colors are never shaded.
+		/// </summary>
+		public float Shade
+		{
+			set
+			{
+				if (float.IsNaN(value) || value < -1f || value > 1f)
+					throw new System.ArgumentOutOfRangeException("value", value, "Shade must be between -1 and 1.");
+				this.shade = value;
+			}
+			get
+			{
+				return this.shade;
 			}
 		}
 
@@ -70,7 +109,29 @@
 			// With no ambient source and no explicit color, the result is Color.Empty.
 			if (ambient == null)
 				return Drawing.Color.Empty;
-			return ambient.GetElementColor(this.element);
+			// The shade only ever applies to the ambient color.
+			return ApplyShade(ambient.GetElementColor(this.element), this.shade);
+		}
+
+		static Drawing.Color ApplyShade(Drawing.Color baseColor, float shade)
+		{
+			// Keep Empty, and the named color when no shade is requested, exactly as given.
+			if (shade == 0f || baseColor.IsEmpty)
+				return baseColor;
+			return Drawing.Color.FromArgb(baseColor.A,
+				ShadeComponent(baseColor.R, shade),
+				ShadeComponent(baseColor.G, shade),
+				ShadeComponent(baseColor.B, shade));
+		}
+
+		static int ShadeComponent(int component, float shade)
+		{
+			float result;
+			if (shade > 0f)
+				result = component + (255 - component) * shade;
+			else
+				result = component * (1f + shade);
+			return (int) (result + 0.5f);
 		}
 
 		/// <summary>
@@ -88,7 +149,7 @@
 		/// <param name="pers">The persistence interface used to load or save our state</param>
 		public void Serialize(string tagName, IPersistBase pers)
 		{
-			// Only the color is persisted; the element is expected to be set by the owner on load.
+			// Only the color is persisted; the element and shade are expected to be set by the owner on load.
 			pers.Serialize(tagName, ref this.color);
 		}
 	}
